Feet tracking stays marked as present after the depth camera is switched off in its local settings, although no more samples are wanted from it, so the admin status and the OpenVR side go on treating the device as a feet tracker. When a new device session starts, the mark is dropped silently, and nobody is told unless a sample happens to arrive later.

Feet tracking should count as present only while the camera is enabled and has delivered a sample in the current session. Samples that arrive while it is disabled should not count. Every withdrawal should be announced just as the appearance is.

The flag lidarFeetTrackingPresent only ever travels one way in a way that others can notice. HandleDepthCameraSample ends with SetFeetTrackingIsPresent(true), and that setter publishes the value and calls DoAssignedDevicesChangedWork when it differs from the current one. The only place that takes the flag back is OnNewDeviceSessionStarted, and it assigns false directly. Switching the camera off through the settings does not touch the flag at all: UpdateRemoteDepthCameraSettings checks the connection and then gets on with the request to the device.

That matters because the flag is read well beyond this class. The admin endpoint derives hasFeetTracking from it, and the OpenVR handler derives hasFeetTracker from it. The file's header also says RefreshFeetTrackerPosition needs the flag before it publishes, so a flag stuck at true probably lets feet poses keep flowing from a sensor the user has turned off.

Take a connected device with the camera enabled. One sample arrives, the flag goes from false to true, and it is published. The user then sets enabled to false. Under the present lines the flag is still true afterwards, and stays so for the rest of the session. Under the new lines UpdateRemoteDepthCameraSettings sees enabled as false and calls SetFeetTrackingIsPresent(false), so the value becomes false, is submitted, and the assigned devices are refreshed once.

The session case is a quieter form of the same fault. Suppose the flag is true and a new session starts in which no sample comes. Today the value becomes false, but SubmitChanges and the refresh are both skipped, on the assumption that a first sample will follow and do both. If the camera is off or silent, that sample never comes, and whoever relies on being notified keeps the old true. Routing the reset through SetFeetTrackingIsPresent(false) announces it immediately. If the flag is already false, the setter returns early and the start of a session costs nothing extra.

Clearing the flag on disable is not enough by itself. The device needs a moment to act on the new settings, so a sample can still be on its way when the user switches the camera off. With an unconditional setter that one sample would put the flag back to true, and nothing would clear it again until another settings change or session. So the setter has to combine the requested value with depthCameraSettings.Value.enabled: a request for true while enabled is false results in false.

The check also has to be atomic with the assignment. Samples and settings changes probably arrive on different threads. If the sample path read enabled as true, then the settings path cleared the flag, and then the sample path wrote true, I would be back at a stuck flag. Reading the setting and writing the flag under one lock removes that ordering. Either the sample wins and the later clear undoes it, or the clear wins and the sample finds the camera disabled. This relies on the settings value already being the new one when UpdateRemoteDepthCameraSettings runs, which its own use of data suggests.

I keep SubmitChanges and DoAssignedDevicesChangedWork outside the lock. Both hand control to code I do not control from this class, and holding a private lock across them invites a deadlock. The price is that two quick flips may submit in an overlapping order. Since the value itself is settled under the lock and a submit presumably publishes whatever is current, the last one out should still announce the right state. It still has to be checked that the refresh is safe to run from the thread that starts a session or changes a setting, as until now it is the sample path that triggers it here.

A timeout that drops the flag when samples stop is the obvious alternative, and it would also catch a sensor that fails. But it needs a timer and a threshold that depends on the configured frequency, and it would react late to an explicit switch-off. Waiting for the device to acknowledge the disable request is another option, but a failed request would then leave feet tracking reported against the user's stated wish. The local setting is the clearest signal, so I act on it before the connection check, which also covers a switch-off while the device is disconnected.

Two visible consequences follow. Samples received while the camera is disabled are still decoded and published as captures, but they no longer mark feet tracking as present. On a reconnect, listeners now see false followed by true once the first sample arrives, instead of only the later true. That matches what direct readers of the value already get during that gap.

A test should pin down four things: a sample with the camera enabled sets the flag and notifies once, further samples notify no more, disabling clears it with one notification and a late sample leaves it false, and a new session without samples announces false. Enabling the camera again and delivering one sample should bring the flag back.

@@ -2,7 +2,8 @@
  * Bridges a depth-sensing device to the rest of the program. It decodes incoming range samples
  * into a shared capture object. It pushes local camera settings and a calibration command to the
  * device as request/response messages. It also turns feet rotation inputs into a published feet
- * pose. The first decoded sample marks lidar feet tracking as present, and
+ * pose. The first sample decoded while the camera is enabled marks lidar feet tracking as
+ * present, disabling the camera or starting a new session withdraws that again, and
  * RefreshFeetTrackerPosition needs that flag before it publishes anything. Feet rotation goes from
  * HandleFeetTrackingQuaternionDeltaInput into an EKF rotation filter, and forward kinematics with
  * fixed offsets combines the filter output with the leg tracker pose from the device's tracking
@@ -56,7 +57,19 @@
         /// SubmitChanges.
         /// </summary>
         public Subscribable<DepthCameraRAWCapture> depthCameraSample = new(new DepthCameraRAWCapture());
+
+        /// <summary>
+        /// True once a sample has arrived in the current session while the depth camera is enabled
+        /// in the local settings. Written only through SetFeetTrackingIsPresent, so that every
+        /// change in either direction is published.
+        /// </summary>
         public Subscribable<bool> lidarFeetTrackingPresent = new(false);
+
+        /// <summary>
+        /// Keeps the check of the enabled setting and the write of lidarFeetTrackingPresent together.
+        /// </summary>
+        private readonly object feetTrackingPresenceLock = new();
+
         public Subscribable<TrackingOutput> feetPose = new(new());
 
         /// <summary>
@@ -132,8 +145,8 @@
             depthCameraSample.Value.resolution = resolution;
             depthCameraSample.SubmitChanges();
 
-            // Called on every sample, but the setter only does work on the first sample after the
-            // flag was cleared.
+            // Called on every sample, but the setter only publishes on the first sample after the
+            // flag was cleared, and it ignores samples that arrive while the camera is disabled.
             SetFeetTrackingIsPresent(true);
         }
 
@@ -151,14 +164,25 @@
 
         private void SetFeetTrackingIsPresent(bool newFeetTrackingPresentValue)
         {
-            // Publishing and the assigned-devices refresh run only when the value actually
-            // changes, not for every incoming sample.
-            if (lidarFeetTrackingPresent.Value != newFeetTrackingPresentValue)
-            {
-                lidarFeetTrackingPresent.Value = newFeetTrackingPresentValue;
-                lidarFeetTrackingPresent.SubmitChanges();
-                StaticData.gameEnvironmentHandler.assignedDevices.DoAssignedDevicesChangedWork();
-            }
+            lock (feetTrackingPresenceLock)
+            {
+                // A sample can still be in flight when the camera is disabled. Checking the setting
+                // under the lock keeps such a sample from bringing the flag back.
+                bool isPresent = newFeetTrackingPresentValue && depthCameraSettings.Value.enabled;
+
+                // Publishing and the assigned-devices refresh run only when the value actually
+                // changes, not for every incoming sample.
+                if (lidarFeetTrackingPresent.Value == isPresent)
+                {
+                    return;
+                }
+
+                lidarFeetTrackingPresent.Value = isPresent;
+            }
+
+            // Done outside the lock because both calls run code of other classes.
+            lidarFeetTrackingPresent.SubmitChanges();
+            StaticData.gameEnvironmentHandler.assignedDevices.DoAssignedDevicesChangedWork();
         }
 
         public void HandleFeetTrackingQuaternionDeltaInput(Quaternion trackerToFeetDelta, DualTimestamp timestamp)
@@ -211,6 +235,13 @@
 
         private void UpdateRemoteDepthCameraSettings(Subscribable<DepthCameraMagneticSettings> data)
         {
+            // A disabled camera delivers no feet tracking, whether or not the device can be reached
+            // right now, so this comes before the connection check.
+            if (!data.Value.enabled)
+            {
+                SetFeetTrackingIsPresent(false);
+            }
+
             // Settings changed while disconnected are not queued; OnNewDeviceSessionStarted sends
             // the current value when a session begins.
             if (device.Status != GameEnvironmentDevice.DeviceStatus.Connected)
@@ -262,9 +293,9 @@
             // Clears the filter state so that rotation estimates from the previous session do not
             // carry into the new one.
             feetRotationFilter.Reset();
-            // Cleared without SubmitChanges or the assigned-devices refresh, so the session's
-            // first sample sets it through SetFeetTrackingIsPresent, which does both.
-            lidarFeetTrackingPresent.Value = false;
+            // Published right away, because a session with a disabled or silent camera has no first
+            // sample that would correct the old value later.
+            SetFeetTrackingIsPresent(false);
         }
 
         /// <summary>
